Double-clicking an attachment in the DVIR images dialog handles failures badly. If the temporary copy can't be written, the user gets a raw exception dump and the viewer is launched anyway. A temporary copy that can't be removed afterwards raises an unhandled error, and a stored path whose file is gone gets no explanation. Each case should give a short, readable message, and nothing should open when there is nothing valid to show.

When a row has bytes, the double-click handler builds a path in the temp folder, writes the bytes there and then hands that path to a viewer. The catch around WriteAllBytes shows ex.ToString(), which is a type name and stack trace, and then simply ends. Control falls through to the code that opens fileName, although the write has just failed. The catch treats the failure as something to display, when it should also end the attempt.

Take a row named tire.jpg with the temp folder at C:\Temp\, and suppose an older C:\Temp\tire.jpg is locked by another program. WriteAllBytes throws, the user dismisses a stack trace, and rundll32 is then started on C:\Temp\tire.jpg, which holds the older content and may belong to another attachment with the same name. With the new handling the user reads that "tire.jpg" could not be prepared for viewing, followed by the system's own reason from ex.Message, and the handler returns. The cost is that a document still open from an earlier double-click is no longer reopened after the error. I accept that, because the handler cannot tell whether the copy on disk is the right one.

The clean-up after WaitForExit has the opposite weakness. File.Delete has no protection at all, so if something still holds the copy, or it cannot be removed for lack of rights, the exception leaves the event handler. By then the viewer has already run, so this deserves a notice and not a failure. I considered swallowing it silently, but a leftover file is worth one sentence that gives its full path, so the user can remove it. I keep this separate from the write handling because the two messages mean different things: one says nothing was opened, the other says only the tidying up failed.

For a row without bytes, DVIRDIMG_NAME is passed straight to Explorer. If D:\Photos\tire.jpg has been moved since the list was filled, Explorer still starts and the dialog itself says nothing about the missing file. Catching an exception around Process.Start would not help, since starting Explorer succeeds whatever its argument is. Checking File.Exists first is what gives a definite answer. That call also returns false when the user lacks access, so the text says the file could not be found or is not accessible. A path that does exist reaches Explorer exactly as it does today.

All three messages use the dialog's title as caption. The constructors are not involved, so the test that builds the dialog with an item, a description and a note is unaffected. The paths worth checking are a locked temp copy, where no viewer may start; a copy held open after viewing, where a message appears and no exception escapes; and a stored path deleted while the dialog is open. Message boxes and external processes make these awkward to automate, so a manual check is probably the realistic route.

@@ -114,11 +114,15 @@
                 string fileName = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(drv["DVIRDIMG_NAME"].ToString().Trim());
                 try
                 {
+                    // The viewers below open whatever lies at this path, so a failed write must
+                    // not reach them: an older file of the same name could be shown instead.
                     System.IO.File.WriteAllBytes(fileName, data);
                 }
                 catch (System.Exception ex)
                 {
-                    MelveZo.MessageDialogs.TxMessageDialog.Show(ex.ToString());
+                    MelveZo.MessageDialogs.TxMessageDialog.Show("The attachment \"" + System.IO.Path.GetFileName(fileName)
+                        + "\" could not be prepared for viewing." + Environment.NewLine + ex.Message, this.Text);
+                    return;
                 }
                 // Extensions outside the image list go to Explorer, and the method returns at once
                 // without waiting, so that temp copy stays in the folder.
@@ -132,11 +136,29 @@
                 prc.StartInfo.Arguments = @"C:\WINDOWS\System32\shimgvw.dll,ImageView_Fullscreen " + fileName;
                 prc.Start();
                 prc.WaitForExit();//wait until image viewer opens the file
-                System.IO.File.Delete(fileName); //then delete the file
+                try
+                {
+                    System.IO.File.Delete(fileName); //then delete the file
+                }
+                catch (System.Exception ex)
+                {
+                    // The viewer has already run, so a copy that cannot be removed is only
+                    // reported.
+                    MelveZo.MessageDialogs.TxMessageDialog.Show("The temporary copy \"" + fileName
+                        + "\" could not be deleted." + Environment.NewLine + ex.Message, this.Text);
+                }
             }
             else
             {
                 String filePath = drv["DVIRDIMG_NAME"].ToString();
+                // The file can disappear while the dialog is open, and Explorer starts without an
+                // error even when its argument does not exist.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    MelveZo.MessageDialogs.TxMessageDialog.Show("The file \"" + filePath
+                        + "\" could not be found or is not accessible.", this.Text);
+                    return;
+                }
                 System.Diagnostics.Process.Start(@"C:\WINDOWS\EXPLORER.EXE", filePath);
             }
         }
